The reverse picture test's click handling and word highlighting are more tangled than the job needs. The number three is repeated in several places. The target word is looked up from the word list again wherever it is needed. The highlighted text is built by splitting the word into a list first. Clicks go through a coroutine whose only wait is its last statement, so it does nothing. I want a flatter version that keeps today's behaviour. The card count should be stated once, the target word read in one way, and clicks handled directly.

This controller chooses a random letter and then a target position from 0 to 2. It shows the word at that position as highlighted text on a tinted card. It also names three picture cards after the letter's first three words. A click compares the clicked object's name with the target word. The fact that there are three cards is written four times: in `Random.Range(0, 3)` in `Start`, in the `i < 3` loop in `setTitleCard`, and in the comment next to each. The expression `currentWordcontainer[targetIndex]` appears in both `setTextLetter` and the click handler.

Because the card count appears in several places, changing it means finding every literal 3. If one is missed, the pages disagree. For example, the target could be drawn from a range that no longer matches the cards that get filled. I want one private constant, `cardCount`, that the random range, the fill loop and their comments all refer to. The `colorNew` array still has three tints, and its doc comment still says it is indexed 0 to 2. That array is data rather than a count, so I leave it alone.

For the target word I add a small read-only private property, `targetWord`, that returns `currentWordcontainer[targetIndex]`. I use a getter rather than a field so that it cannot fall out of step with the list. `Start` still assigns `targetIndex` first and `currentWordcontainer` after it, and the property is read only later, when `setTextLetter` runs or a click arrives. A field assigned in `Start` would create an ordering rule of its own, and the getter avoids that.

In `setTextLetter`, the current code copies the word into a `List<string>` of one-character substrings. It then sets `thisWord` to null, reusing the variable that held the word, and concatenates onto it. Reusing the variable for the result makes the method harder to follow. Starting from null only works because C# treats a null string as empty when concatenating. I replace this with one loop over the indices of `targetWord` that appends to a `StringBuilder`. That needs `using System.Text;`.

I keep the comparison on one-character strings (`Substring(i, 1)`) against `currentLetter.ToLower()`. I compute the lowered letter once instead of on every pass. Comparing `char`s would be slightly tighter, but it would change the meaning if `currentLetter` ever held more than one character. Today such a letter never matches; with `char`s that would need a conversion I would rather not add.

Here are two example values. With letter "B" and word "bus", the old code builds "<color=#0000FF>b</color>us", and the new code appends the same pieces in the same order. With a vowel such as "A" and a word like "banana", `colorCurrent` is the red tag. Both versions produce "b<color=#FF0000>a</color>n<color=#FF0000>a</color>n<color=#FF0000>a</color>". Capital letters in a word are still not highlighted, because only the lowered letter is compared. That stays as it is.

There is one edge case. For an empty word, the old code assigns null to `mainText.text`, and the new code assigns an empty string. The UI `Text` component very probably shows nothing in both cases. Word lists probably never contain empty entries anyway, so I accept this.

The click path is the largest piece. `OnButtonClick` only calls `StartCoroutine(setMainTextAndColor(currentObj))`. Inside the coroutine, every statement up to the first `yield` runs synchronously during the `StartCoroutine` call. The only `yield` is `yield return new WaitForSeconds(newClip.length)`, and it is the last statement of the correct branch. Nothing comes after it. The coroutine therefore just stays alive for the length of the clip and then ends without doing anything. The wrong-answer branch never yields at all.

The method name `setMainTextAndColor` is also misleading, because it sets neither the main text nor any colour. I fold the logic into `OnButtonClick` itself and drop the coroutine. The public signature stays, so the listeners that pass either a button's `gameObject` or a text child still compile and behave the same. With the coroutine gone, `IEnumerator` is no longer used, so `using System.Collections;` can go, and I swap it for `System.Text`.

I flatten the nested ifs into early returns and keep the order exactly as it is. If the name differs from `targetWord`, the code plays `WrongAnswerClip()` at volume 1 and returns. As before, this does not depend on `isPossibleClick`, so a wrong click still plays the wrong sound whenever the listener fires. If the name matches but `isPossibleClick` is already false, nothing happens, as today.

Otherwise the correct path runs in the same order as before. It activates the "Correct" child of `buttons[targetIndex]`, clears `isPossibleClick`, calls `setButtons()`, plays `CorrectAnswerClip()`, and then invokes `onTestComplete(testType)` once and nulls it. Each clip is used only once, so I pass it straight into `PlaySound` instead of holding it in a local.

One change a caller could notice is that no coroutine is started any more. `StartCoroutine` fails with an error when the component's object is inactive, whereas a plain method call does not. A click on an inactive page would therefore now run the handler instead of logging that error. Any listener that does fire has an active button behind it, so in practice nothing changes. A test that calls `OnButtonClick` directly on a deactivated page would now see the handler run.

I also fix the comments that my changes would make false. The comment above the completion callback said completion is reported "before the sound finishes", which hinted at the wait. It will now say completion is reported right after the correct sound starts. The comment in `setTitleCard` says the card names let `setMainTextAndColor` compare a click. It should now name `OnButtonClick`. The `Start` and `setTitleCard` comments about needing three words and three entries are restated in terms of `cardCount`, still spelling out 0, 1 or 2. I keep `buttons[targetIndex]` for the Correct mark and the comment about child order. Switching to `TitleCard[targetIndex]` would change behaviour whenever the two arrays differ, and that is not part of this task.

A test should pin several things down. Clicking the card whose name equals the target word must activate its Correct child, disable every button and fire completion exactly once. Clicking the correct card a second time must neither re-fire completion nor play a sound. Clicking a wrong card must play the wrong sound and must not touch `isPossibleClick`. The main text for a known letter and word should equal the tagged string built above. All three card names must match the letter's first three words, and the main card's tint must be `colorNew[targetIndex]`.

@@ -4,8 +4,8 @@
  * whose name equals the target word shows its Correct mark, disables the buttons and plays the
  * correct sound. Completion is reported at once; any other card plays the wrong-answer sound.
  */
-using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,12 +30,24 @@
     Text mainText;
     Button[] buttons;
     int targetIndex;
+    /// <summary>
+    /// Number of cards on the page; the target range and the TitleCard fill both follow it.
+    /// </summary>
+    const int cardCount = 3;
+    /// <summary>
+    /// The word shown in the main text and matched against the clicked card's name.
+    /// </summary>
+    string targetWord
+    {
+        get { return currentWordcontainer[targetIndex]; }
+    }
     // Use this for initialization
     void Start()
 
     {
-        // The target is 0, 1 or 2, so the letter's word list needs at least three words.
-        targetIndex = Random.Range(0, 3);
+        // The target is below cardCount (0, 1 or 2), so the letter's word list needs at least
+        // cardCount words.
+        targetIndex = Random.Range(0, cardCount);
         mainText = mainWordObj.transform.Find("Text").GetComponent<Text>();
         mainImage = mainWordObj.GetComponent<Image>();
         currentLetter = MWDefine.arrLetters[Random.Range(0, MWDefine.arrLetters.Length)];
@@ -66,25 +78,21 @@
     {
         // Highlights the letter in the same way as the picture test. For example, letter "B" and
         // word "bus" give the tag + "b" + "</color>" + "us".
-        string thisWord = currentWordcontainer[targetIndex];
-        List<string> WordLetter = new List<string>();
-        for (int i = 0; i < thisWord.Length; i++)
+        string lowerLetter = currentLetter.ToLower();
+        StringBuilder highlighted = new StringBuilder();
+        for (int i = 0; i < targetWord.Length; i++)
         {
-            WordLetter.Add(thisWord.Substring(i, 1));
-        }
-        thisWord = null;
-        foreach (string JudgeLetter in WordLetter)
-        {
-            if (JudgeLetter == currentLetter.ToLower())
+            string judgeLetter = targetWord.Substring(i, 1);
+            if (judgeLetter == lowerLetter)
             {
-                thisWord += colorCurrent + JudgeLetter + "</color>";
+                highlighted.Append(colorCurrent).Append(judgeLetter).Append("</color>");
             }
             else
             {
-                thisWord += JudgeLetter;
+                highlighted.Append(judgeLetter);
             }
         }
-        mainText.text = thisWord;
+        mainText.text = highlighted.ToString();
         mainImage.color = colorNew[targetIndex];
 
     }
@@ -112,54 +120,39 @@
 
     public void OnButtonClick(GameObject currentObj)
     {
-        StartCoroutine(setMainTextAndColor(currentObj));
-    }
+        if (currentObj.name != targetWord)
+        {
+            AudioController.instance.PlaySound(SoundList.instance.WrongAnswerClip(), 1);
+            return;
+        }
+        if (!isPossibleClick)
+        {
+            return;
+        }
+        buttons[targetIndex].gameObject.transform.Find("Correct").gameObject.SetActive(true);
 
+        isPossibleClick = false;
+        setButtons();
+        AudioController.instance.PlaySound(SoundList.instance.CorrectAnswerClip(), 1);
 
-    IEnumerator setMainTextAndColor(GameObject currentObj)
-    {
-        if (currentObj.name == currentWordcontainer[targetIndex])
+        // Completion is reported right after the correct sound starts, and the delegate is
+        // null-checked and then cleared so it fires only once.
+        if (onTestComplete != null)
         {
-            if (isPossibleClick)
-            {
-                buttons[targetIndex].gameObject.transform.Find("Correct").gameObject.SetActive(true);
+            onTestComplete(testType);
 
-                isPossibleClick = false;
-                setButtons();
-                AudioClip newClip = SoundList.instance.CorrectAnswerClip();
-
-                AudioController.instance.PlaySound(newClip, 1);
-
-                // Completion is reported before the sound finishes, and the delegate is
-                // null-checked and then cleared so it fires only once.
-                if (onTestComplete != null)
-                {
-                    onTestComplete(testType);
-
-                    onTestComplete = null;
-                }
-
-
-                yield return new WaitForSeconds(newClip.length);
-            }
-        }
-        else
-        {
-            AudioClip newClip = SoundList.instance.WrongAnswerClip();
-
-            AudioController.instance.PlaySound(newClip, 1);
+            onTestComplete = null;
         }
     }
 
 
     void setTitleCard()
     {
-        // Exactly three cards are filled, so TitleCard needs three entries.
-        for (int i = 0; i < 3; i++)
+        // Exactly cardCount cards are filled, so TitleCard needs cardCount entries.
+        for (int i = 0; i < cardCount; i++)
         {
             TitleCard[i].GetComponent<Image>().sprite = MWTool.getWordModelSprite(currentWordcontainer[i]);
-            // The card names let setMainTextAndColor compare a click against the target word by
-            // name.
+            // The card names let OnButtonClick compare a click against the target word by name.
             TitleCard[i].name = currentWordcontainer[i];
         }
     }
